Paging through the inbox is unreliable. The prev and next buttons shift a raw inbox index by ten, but the list skips items that are not mails. Pages therefore overlap and show the same mails twice. Pressing prev past the oldest mail asks for indices below 1. Next is hidden only when the index lands exactly on the inbox count, so new mail arriving during a session can leave it visible and push past the end. Paging should step by real mails, never leave the inbox's range, and know when nothing newer remains.

Right now the page keeps one number in ViewState, "mailstart", and treats it as the top of the visible window. getmailheaders walks down from that index and collects up to ten indices whose items cast to MailItem, skipping anything else. The prev and next handlers change "mailstart" by exactly ten and rebuild. The list counts mails, but the handlers count raw indices, and that mismatch causes most of the trouble.

Take an inbox of 45 items where item 40 is a meeting request rather than a mail. The first load sets "mailstart" to 45, and the walk shows 45 to 41 and then 39 to 35, which is ten mails whose lowest index is 35. Prev sets "mailstart" to 35 and walks down again, so 35 appears on both pages. Each skipped non-mail item adds another overlap, and an inbox with many receipts or meeting items repeats more and more entries as the user pages back.

The bottom end has no limit at all. With an all-mail inbox of 45, repeated prev clicks give 35, 25, 15, 5 and then -5. At -5 the empty-slot loop in getmailheaders asks inbox.Items[-5] whether it is null. Outlook's Items collection is one-based, so that index does not exist. Even if the indexer tolerated it, "mailstart" would have drifted to a negative value and would keep drifting with each further click.

The top end depends on an equality test. Next hides itself when the new start equals getinboxmailcount(), which works only while the count still matches the value that seeded "mailstart" on first load. Outlook receives mail in the background. If two mails arrive and the count becomes 47, then 35 plus 10 is 45, which is not 47, so next stays visible. The following click jumps to 55, past the end of the collection.

What I want is a window described by the mails actually shown, not by arithmetic on indices. The top index stays in "mailstart", because Page_Load already rebuilds from it on every request. That rebuild has to stay deterministic, so the dynamic LinkButtons come back with the same IDs before mailbutton_Click is routed. I also keep the lowest index that the window really showed, under a second ViewState key, "mailend". getmailheaders writes it every time it builds the list. Page_Load always calls getmailheaders before any click handler runs, so by then "mailend" describes the window the user is looking at.

With that in place, prev no longer subtracts ten. It starts one below "mailend". In the example the new top becomes 34, and the walk shows 34 down to 25 without repeating 35. Before moving, prev asks whether any mail exists at or below that index. If none does, because the user is already on the oldest page or "mailend" is 0 for an empty window, the handler returns and leaves the window as it is. I considered clamping the new start to 1 and rebuilding anyway. That would show the same oldest page again and still write a meaningless value into ViewState, so leaving the state untouched is cleaner. The handler does not hide the prev button, and staying put is the honest result.

Next counts mails upward, the mirror of the downward walk. It collects up to ten mail indices strictly above the current top, from "mailstart" plus 1 up to the current count, and makes the highest of them the new top. Walking down from that top then yields exactly those mails, because every mail between the old top and the new one is among them. Going the other way from the window topped at 34, the ten mails above are 35 to 39 and 41 to 45, so the new top is 45 and the list again shows 45 to 41 and 39 to 35. If fewer than ten newer mails exist, the top becomes the newest mail and the window shows the newest ten, which can overlap the previous page. That is what a user expects from the first page.

Next's visibility now comes from the inbox itself, not from a comparison with a stored count. After moving, the button stays visible only if at least one mail lies above the new top. If a click finds nothing above at all, for example because items were deleted, next hides itself and leaves the window alone. In the 47-item case, the two new mails are found by the upward walk and shown. Next then disappears once nothing newer is left, and no index past the count is ever requested.

To support both directions I split the collection out of getmailheaders into two helpers. One returns the mail indices at or below a start, highest first, and clamps the start to the inbox count, so a stale "mailstart" above the count cannot index past the end. A start below 1 simply yields nothing. The other returns the mail indices strictly above a start, lowest first, and stops at the count. Both take the folder and a limit. The handlers call them with a limit of 1 when they only need to know whether anything exists in a direction, which keeps those checks cheap.

The old empty-slot loop in getmailheaders goes away. Its job was to move "start" off an index whose item is null. The walk already skips any index whose item is not a MailItem, and a null item is skipped the same way, so once the start is clamped into range the loop adds nothing except the risk of probing index 0 or a negative index. The fixed int array with its zero sentinels also becomes a List<int>. That removes the "skip 0" check in the rendering loop, and the comment explaining the sentinel has to go. The page header comment also has to change, because it says the handlers move the index by ten.

Every method here opens its own Outlook Application and MAPI namespace, and the rewritten code needs the inbox in three places. I add one small private method that opens the default inbox and returns it. getmailheaders and the two paging handlers use it. I leave mailbutton_Click, sendmail and getinboxmailcount alone, since they are not part of paging. Page_Load keeps seeding "mailstart" from getinboxmailcount() and hiding next on first load. That is still right, because nothing lies above the count.

Some behaviour stays exactly as it is. The button markup, the 25-character subject cut, the HTML encoding, bold for unread mail and the ID-as-index scheme for mailbutton_Click are untouched. The redirect in button_checkForNewMails still reloads as a first visit, so its comment about recomputing "mailstart" remains true. An empty inbox gives a count of 0 and an empty walk, so "mailend" becomes 0 and prev does nothing.

A test should pin down several cases with a stubbed folder. With no non-mail items, a 45-item inbox pages 45–36, 35–26 and so on, exactly as before. With item 40 a non-mail, the first and second pages share no index. On a 5-mail last page, prev leaves "mailstart" and the rendered list unchanged. After two items are added to a 45-item inbox, next from the top page shows 47 and 46 and hides itself, and no index above 47 is ever read.

@@ -2,7 +2,10 @@
  * Lists the Outlook inbox ten entries at a time, shows a chosen mail in an embedded frame and
  * sends new mail through the local Outlook profile. Page_Load checks the session flag. On every
  * request it then rebuilds the list with getmailheaders, starting from the index kept in ViewState
- * under "mailstart". The prev and next handlers move that index by ten and rebuild the list again.
+ * under "mailstart", and keeps the lowest index it showed under "mailend". The prev handler
+ * continues right below that lowest mail and the next handler moves up by ten real mails, so item
+ * types other than mail never make two pages overlap, and neither handler leaves the inbox's
+ * index range before rebuilding the list again.
  * Each entry is a LinkButton whose ID is the inbox index; mailbutton_Click turns it back into a
  * mail, points the frame at viewhtmlmail.aspx and saves the index in ViewState for the print
  * handler.
@@ -55,52 +58,87 @@
         }
 
         /// <summary>
+        /// Opens the default inbox; each call opens its own Outlook Application and MAPI
+        /// namespace, and nothing is kept between requests.
+        /// </summary>
+        private MAPIFolder getinboxfolder()
+        {
+            Microsoft.Office.Interop.Outlook.Application app = new ApplicationClass();
+            Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
+            return ns.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+        }
+
+        /// <summary>
+        /// Returns the one-based indices of up to anzahl MailItems at or below index from, highest
+        /// first. from is clamped to the inbox count, and a value below 1 gives an empty list.
+        /// </summary>
+        private List<int> getmailindexesbelow(MAPIFolder inbox, int from, int anzahl)
+        {
+            List<int> indexes = new List<int>();
+            int count = inbox.Items.Count;
+
+            if (from > count)
+            {
+                from = count;
+            }
+
+            // Other item types are skipped until anzahl mails are found; for example, from 25 and
+            // anzahl 10 with item 20 not a mail gives 25 to 21, then 19 to 15.
+            for (int i = from; i >= 1 && indexes.Count < anzahl; i--)
+            {
+                if (inbox.Items[i] is Microsoft.Office.Interop.Outlook.MailItem)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the one-based indices of up to anzahl MailItems strictly above index from,
+        /// lowest first, never going past the inbox count.
+        /// </summary>
+        private List<int> getmailindexesabove(MAPIFolder inbox, int from, int anzahl)
+        {
+            List<int> indexes = new List<int>();
+            int count = inbox.Items.Count;
+
+            if (from < 0)
+            {
+                from = 0;
+            }
+
+            for (int i = from + 1; i <= count && indexes.Count < anzahl; i++)
+            {
+                if (inbox.Items[i] is Microsoft.Office.Interop.Outlook.MailItem)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Fills maillist with up to anzahl link buttons for mail items, walking down from index
-        /// from; indices are one-based, as in Outlook's Items collection.
+        /// from; indices are one-based, as in Outlook's Items collection. The lowest index shown
+        /// is saved in ViewState under "mailend" for the prev handler.
         /// </summary>
         private void getmailheaders(int from, int anzahl)
         {
-            int start = from;
-
-            // Slots that are never filled stay 0, which no one-based index uses, so the second
-            // loop skips them.
-            int[] mail_indexes = new int[anzahl];
-            int counter_mailindexesarray = 0;
-
-            // Each call opens its own Outlook Application and MAPI namespace, and nothing is kept
-            // between requests.
-            Microsoft.Office.Interop.Outlook.Application app = new ApplicationClass();
-            Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
-            MAPIFolder inbox = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
-            // Moves start off an empty slot, downward while it is above 1 and upward otherwise;
-            // with an empty inbox the loop does not run.
-            while (inbox.Items.Count > 0 && inbox.Items[start] == null)
-            {
-                if (start > 1)
-                {
-                    start--;
-                }
-                else
-                {
-                    start++;
-                }
-            }
-
-            // Collects the indices of real MailItems walking downward and skips other item types
-            // until anzahl are found; for example, start 25 and anzahl 10 with item 20 not a mail
-            // gives 25 to 21, then 19 to 15.
-            for (int i = start; i >= 1; i--)
-            {
-                Microsoft.Office.Interop.Outlook.MailItem item = inbox.Items[i] as Microsoft.Office.Interop.Outlook.MailItem;
-
-
-                if (item != null)
-                {
-                    mail_indexes[counter_mailindexesarray] = i;
-                    counter_mailindexesarray++;
-                }
-                if (counter_mailindexesarray == anzahl) break;
-            }
+            MAPIFolder inbox = getinboxfolder();
+
+            List<int> mail_indexes = getmailindexesbelow(inbox, from, anzahl);
+
+            // With no mail in the window the lowest index is 0, which no one-based index uses, so
+            // the prev handler finds nothing below it.
+            int mailend = 0;
+            if (mail_indexes.Count > 0)
+            {
+                mailend = mail_indexes[mail_indexes.Count - 1];
+            }
+            this.ViewState.Add("mailend", mailend);
 
             // Clearing first lets this method run twice in one request, once from Page_Load and
             // once from a prev or next handler, without doubling the list.
@@ -108,8 +146,6 @@
 
             foreach (int i in mail_indexes)
             {
-                if (i == 0) continue;
-
                 Microsoft.Office.Interop.Outlook.MailItem item = inbox.Items[i] as Microsoft.Office.Interop.Outlook.MailItem;
 
                 LinkButton button = new LinkButton();
@@ -256,11 +292,22 @@
 
         protected void imagebutton_prev10_Click(object sender, ImageClickEventArgs e)
         {
-            // Steps the window ten indices down, for example from 45 to 35, and shows next because
-            // there is now something above it.
-            int newstart = int.Parse(this.ViewState["mailstart"].ToString());
-            newstart -= 10;
-
+            // Continues right below the lowest mail shown now, so skipped non-mail items never
+            // make two pages overlap; for example, a window 45 to 35 with item 40 not a mail
+            // continues at 34.
+            int mailend = int.Parse(this.ViewState["mailend"].ToString());
+            int newstart = mailend - 1;
+
+            MAPIFolder inbox = getinboxfolder();
+
+            // On the oldest page there is no mail below, so the window stays as it is instead of
+            // moving to an index the inbox does not have.
+            if (getmailindexesbelow(inbox, newstart, 1).Count == 0)
+            {
+                return;
+            }
+
+            // Shows next because there is now something above the window.
             this.imagebutton_next10.Visible = true;
 
             // StateBag.Add replaces the value already stored under the key.
@@ -271,15 +318,26 @@
 
         protected void imagebutton_next10_Click(object sender, ImageClickEventArgs e)
         {
-            int newstart = int.Parse(this.ViewState["mailstart"].ToString());
-            newstart += 10;
-
-            // Next is hidden once the window is back at the top index; for example, with 45 items,
-            // 35 plus 10 equals the count.
-            if (newstart == getinboxmailcount())
+            int mailstart = int.Parse(this.ViewState["mailstart"].ToString());
+
+            MAPIFolder inbox = getinboxfolder();
+
+            // Moves up by ten real mails rather than ten indices, counting from the inbox as it is
+            // now, so mail that arrived during the session is reached as well.
+            List<int> mailsabove = getmailindexesabove(inbox, mailstart, 10);
+
+            if (mailsabove.Count == 0)
             {
                 this.imagebutton_next10.Visible = false;
-            }
+                return;
+            }
+
+            // The highest of these becomes the new top, so walking down from it shows exactly the
+            // mails found; for example, from top 34 with item 40 not a mail the new top is 45.
+            int newstart = mailsabove[mailsabove.Count - 1];
+
+            // Next stays visible only while a mail still lies above the new window.
+            this.imagebutton_next10.Visible = getmailindexesabove(inbox, newstart, 1).Count > 0;
 
 
             this.ViewState.Add("mailstart", newstart);
